The atlas texture is always created with a full mipmap chain, bilinear filtering and repeat wrapping. Packed sprites can bleed into each other when scaled down, and pixel-art skins get blurred. The atlas's mipmaps, filtering and wrapping should be settable per packer in the inspector, with today's behaviour kept as the default.

Process picks the smallest power-of-two size that holds all sprites. It then builds the atlas with the two-argument Texture2D constructor, so the texture's settings come from Unity's defaults: RGBA32, a mip chain, bilinear filtering and repeat wrapping. Nothing on the packer can change them. A mip chain on an atlas averages the pixels of neighbouring sprites, so the small m_padding of 2 stops helping after a level or two. Repeat wrapping lets the edge of one sprite sample the far side of the atlas. Bilinear filtering softens skins that are meant to look crisp.

I follow the pattern the class already uses for m_padding and the size limits: serialized fields that the atlas creation reads. I add three fields, m_atlasMipMaps, m_atlasFilterMode and m_atlasWrapMode. The constructor then takes the mip flag, and the filter and wrap modes are set right after the name. Using the four-argument constructor with TextureFormat.RGBA32 and passing the flag keeps the same format the two-argument form gives. Reading the filtering and wrapping from the source sprite's texture would be another option, but the sources can differ from one another, and the atlas needs a single setting.

The defaults are true, FilterMode.Bilinear and TextureWrapMode.Repeat. These equal what the texture gets today, so CosmeticsManager and the tests see no change unless a scene sets the fields. Apply still runs after the SetPixels calls. With mipmaps off it simply has no extra levels to rebuild. The Sprite.Create calls and the sprite rectangles stay the same. All the new types live in UnityEngine, which is already imported.

As an example, four 40x40 sprites with padding 2 do not fit in 64, so the atlas grows to 128. Today that texture has eight mip levels, from 128 down to 1, and is filtered bilinearly. With m_atlasMipMaps false and FilterMode.Point it has one level and samples the nearest pixel. A test should check that a default packer still produces an atlas with mipmapCount above 1 and bilinear filtering. With the fields changed, the sprite's texture should report mipmapCount 1 and the chosen filter and wrap modes.

@@ -25,6 +25,16 @@
 
 	[SerializeField]
 	private int m_padding = 2;
+
+	// Settings of the atlas texture; the defaults match a plain new Texture2D.
+	[SerializeField]
+	private bool m_atlasMipMaps = true;
+
+	[SerializeField]
+	private FilterMode m_atlasFilterMode = FilterMode.Bilinear;
+
+	[SerializeField]
+	private TextureWrapMode m_atlasWrapMode = TextureWrapMode.Repeat;
 
 	private readonly List<TextureToPack> m_texturesToPack = new List<TextureToPack>();
 	private readonly Dictionary<string, Sprite> m_spritesToPack = new Dictionary<string, Sprite>();
@@ -55,8 +65,10 @@
 			l_placed = new RectanglePacker(l_size, l_size, m_padding).Pack(l_sizes);
 		}
 
-		m_atlas = new Texture2D(l_size, l_size);
+		m_atlas = new Texture2D(l_size, l_size, TextureFormat.RGBA32, m_atlasMipMaps);
 		m_atlas.name = "SpriteAssetPackerAtlas";
+		m_atlas.filterMode = m_atlasFilterMode;
+		m_atlas.wrapMode = m_atlasWrapMode;
 		TextureAsset[] l_assets = new TextureAsset[l_placed.Count];
 		for (int i = 0; i < l_placed.Count; i++)
 		{
